When a user asks to open an exported document and the PDF exists, but the machine has no program that can open it, the request simply fails and nothing appears on screen. The same happens if the PDF vanishes just before it is started. A PDF that was never exported already gets the export folder instead, so the user with a finished file is worse off than the one without. In both cases we want the export folder to open and the command to count as successful, with the refused start still logged as an error. Any other failure must keep reporting false.

The handler has two outcomes that put something on screen. If the built path names an existing file, it calls Process.Start on that path and lets Windows choose the program. If not, it rebuilds the path with an empty name, creates that folder and hands it to explorer.exe. The choice between them rests on File.Exists alone, so when the file is asked for, the folder is reached only when the PDF is absent before anything has been tried.

That leaves a gap once the file is there. Process.Start with a document path depends on a file association, and a machine without a PDF viewer may have none. Windows then refuses the start and .NET raises a Win32Exception. The exception leaves the if branch without touching the else branch and lands in the general catch, and the header comment says the task holds false when starting a process throws. The user sees nothing, although the document was exported and its folder is there to be shown.

Take a document whose id prints as 42, an export folder of C:\Export and a machine with no PDF association. Under the present lines location is C:\Export\42.pdf, File.Exists gives true, Process.Start throws with native code 1155, and the result is false. Under the new lines the same throw is caught close to the start, TryStartExportedFile returns false, the condition goes on to OpenExportFolder, Explorer gets C:\Export, and the result is true.

Compare the same request when 42.pdf was never exported. Today File.Exists gives false, the folder opens and the result is true. With the new condition the first half, !File.Exists(location), is already true, so no start is attempted and the folder opens exactly as before. The two situations now end alike, which is what I am after: the folder is already this handler's answer when the file itself cannot be shown.

There is a second, smaller case that belongs with it. The file can disappear between File.Exists and Process.Start, because the check and the start are separate steps. Windows then reports native code 2, file not found. Had the file gone a moment earlier the user would have got the folder, so the timing should not decide between a folder and a failure. The same code probably also comes back when an association still points at a viewer that has been uninstalled, and the folder is the right answer there too.

I keep the list to those two codes on purpose. Falling back on every exception would be shorter, but it would turn an access denied on the PDF into a success, and that is a real fault someone should hear about. An exception filter on NativeErrorCode lets everything else pass untouched to the existing general catch, so those requests still end in false. The two numbers get named constants, since a bare 1155 in a condition says nothing to the next reader.

Asking the registry beforehand whether .pdf has a handler is the other route I consider. It would copy rules the shell already applies, could disagree with them, and would still miss the vanishing file. Trying the start and reading the refusal is simpler and cannot drift from what Windows really does. Selecting the PDF inside Explorer is tempting as well, but it needs a different argument form and has no meaning once the file is gone, so I stay with the plain folder that the handler opens today.

The folder code now has two ways in, so it moves into OpenExportFolder with its steps in the same order: build the path, create the directory, start Explorer. Creating the directory is usually redundant after a refused PDF, but CreateDirectory does nothing when the folder exists, and it helps if the whole folder was removed along with the file. If Explorer cannot be started either, that exception comes from OpenExportFolder, outside the filter, and reaches the general catch, so the answer is false when nothing opened.

A request with OpenFile false needs no special treatment. The built path is then the folder itself, File.Exists is false for a directory, and the condition short-circuits straight to OpenExportFolder. The comment above that line speaks of the else branch, which no longer exists, so it has to point at the method instead.

The refused start should not pass silently now that the command succeeds. TryStartExportedFile writes an error with the exception before returning false, so whoever looks after the machine can learn that a viewer is missing. I use the logger's Error call with a message and an exception because the handler already relies on that form. The wording says only that the document could not be started, as code 2 does not tell whether the file or the viewer is missing.

For callers the signature and the constructor stay as they are. That matters because the handler is registered in the container by its implemented interfaces and is built from there. What they can notice is that these two cases now yield true where they yielded false. The header comment and the remark above TrySetResult both tie false to any failed start, so each needs rewording, and a short summary on HandleCommandAsync is a good place to state what true means.

Process.Start is static, so a unit test cannot easily fake a refusal, and I do not want to add an abstraction just for that. A check on a machine without a PDF association should pin down that an existing PDF gives the folder, a logged error and true. It should also confirm that Windows really answers with 1155 there, which I expect but have to verify. Next to it, a PDF with a working viewer should open alone with no Explorer window, and a start refused for any other reason, such as access denied with code 5, should still give false.

@@ -1,11 +1,13 @@
 /*
  * Opens an exported document, or the export folder, on the local machine when the host asks for
- * it. HandleCommandAsync looks up the document, then either starts the exported PDF directly or,
- * when no such file exists, creates the export folder and opens it in Windows Explorer. The
- * returned task is already complete when it is returned: it holds false when the document is
- * missing or starting a process throws, and true otherwise.
+ * it. HandleCommandAsync looks up the document, then starts the exported PDF directly. When no
+ * such file exists, or Windows finds no program to open it with, the handler creates the export
+ * folder and opens that in Windows Explorer instead. The returned task is already complete when
+ * it is returned: it holds false when the document is missing or nothing could be opened, and
+ * true otherwise.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -22,6 +24,12 @@
 {
     public class OpenExportedDocumentTypedCommandHandler : TypedCommandHandlerBase<OpenExportedDocumentCommand>
     {
+        // Win32 error codes that mean the exported file cannot be shown on this machine, while its
+        // folder still can: the file (or the program registered for it) is gone, or no program is
+        // registered for its type.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorNoAssociation = 1155;
+
         public override WebCaptureCommand CommandHandled { get; } = WebCaptureCommand.OpenExportedDocumentCommand;
         private readonly IBatchProcessor _batchProcessor;
         private readonly IImageStore _store;
@@ -55,6 +63,10 @@
             return "EXPORT";
         }
 
+        /// <summary>
+        /// Opens the exported PDF, or the export folder when the PDF was not asked for, does not
+        /// exist or has no program to open it. The result is true when either of them was opened.
+        /// </summary>
         public override Task<bool> HandleCommandAsync(OpenExportedDocumentCommand command)
         {
             TaskCompletionSource<bool> resultTcs = new TaskCompletionSource<bool>();
@@ -72,22 +84,12 @@
                 try
                 {
                     // When OpenFile is false, the name is empty and the built path is the same one
-                    // the else branch treats as the folder; File.Exists is false for a directory,
+                    // OpenExportFolder uses for the folder; File.Exists is false for a directory,
                     // so that request opens the folder.
                     string location = ExportUtility.BuildDocumentPath(_cfg, command.OpenFile ? $"{document.DocumentId}.pdf" : string.Empty);
-                    if (File.Exists(location))
+                    if (!File.Exists(location) || !TryStartExportedFile(location))
                     {
-                        // Starts the exported file by its path rather than through a named
-                        // program.
-                        Process.Start(location);
-                    }
-                    else
-                    {
-                        location = ExportUtility.BuildDocumentPath(_cfg, string.Empty);
-                        // The folder is created first so that Explorer has an existing folder to
-                        // open, even before any document has been exported.
-                        Directory.CreateDirectory(location);
-                        Process.Start("explorer.exe", location);
+                        OpenExportFolder();
                     }
                 }
                 catch (Exception e)
@@ -98,9 +100,36 @@
             }
 
             // TrySetResult only takes effect when no earlier branch has already set false, so true
-            // becomes the outcome only when nothing failed.
+            // becomes the outcome only when the file, or the folder in its place, was opened.
             resultTcs.TrySetResult(true);
             return resultTcs.Task;
         }
+
+        /// <summary>
+        /// Starts the exported file by its path rather than through a named program. Returns false
+        /// when the file is gone or no program can open it; any other failure is thrown.
+        /// </summary>
+        private bool TryStartExportedFile(string location)
+        {
+            try
+            {
+                Process.Start(location);
+                return true;
+            }
+            catch (Win32Exception e) when (e.NativeErrorCode == ErrorFileNotFound || e.NativeErrorCode == ErrorNoAssociation)
+            {
+                _logger.Error("Exported document could not be started, opening the export folder instead.", e);
+                return false;
+            }
+        }
+
+        private void OpenExportFolder()
+        {
+            string folder = ExportUtility.BuildDocumentPath(_cfg, string.Empty);
+            // The folder is created first so that Explorer has an existing folder to open, even
+            // before any document has been exported.
+            Directory.CreateDirectory(folder);
+            Process.Start("explorer.exe", folder);
+        }
     }
 }
